When SweepRemove cuts all the way through a solid, the Boolean result can have several pieces. The solid keeps the first piece, and the rest disappear without any sign: the method still returns true. Remove already lets a caller collect such pieces, but a swept cut has no equivalent. Callers should be able to ask for the remaining pieces from SweepRemove, for both a region and a sketch, with the same leftOvers convention that Remove uses. Existing SweepRemove calls must compile and behave as they do today.

SweepRemove builds a tool solid along the rail and passes it to Difference, which returns an array of Brep. The comment in the region overload states the limitation directly: only the first result piece is kept. The sketch overload has the same signature shape and the same Difference call, and neither has a parameter through which further pieces could reach the caller. A swept groove that crosses a solid from side to side is an ordinary way to split it, so losing a piece is a realistic outcome and not a corner case.

Remove already solves this for ready-made tool solids. When the result has more than one piece, it copies everything after index 0 into its leftOvers out parameter, and a single piece leaves leftOvers null. I want the swept cut to follow exactly that convention, so that a caller who handles leftovers from Remove can handle them from SweepRemove in the same way. In particular, null means that nothing was left over, and I do not introduce an empty array as a second way of saying so.

One alternative is to have the caller sweep the region, then call Remove with the resulting solid. That works for a region, but for a sketch the caller would have to repeat the conversion to regions and the per-region sweeps that SweepRemove does internally. Delegating from SweepRemove to Remove inside the class is also tempting, but Remove runs its tools through MergeSolids first and probably treats an empty result differently, so existing swept cuts could change in small ways. I prefer to leave the sweep and the Difference call as they are and only expose the pieces that are already in the array.

The new form is an overload with an out parameter placed before methodType, because methodType is optional and has to stay last. The current signatures remain, with their RotationMinimizingFrames default, and forward to the new overloads with a discard. A call such as SweepRemove(reg, rail) cannot bind to the new overload, since that one needs an out argument, so there is no ambiguity. Calls that pass methodType by position or by name keep working too.

The copying of the trailing pieces would otherwise exist in three places, so I move it into a small private helper, PiecesAfterFirst, and let Remove use it as well. The helper accepts a null array, because Difference can return null and the sweep methods assign leftOvers right after that call, before their own null check. This also means that leftOvers is always assigned, including when the method goes on to return false.

Take a swept cut that splits a block in two, so that Difference returns an array of length 2. Today SweepRemove returns true and the piece at index 1 is unreachable. With the new overload the return value is still true, and leftOvers has length 1 and holds that piece. If a cut yields 3 pieces, leftOvers has length 2 and holds the pieces from indices 1 and 2, in the order Difference gave them. A shallow groove that leaves the block whole gives an array of length 1, and leftOvers is null.

An empty result array deserves a look. The sweep methods test only that the result is not null, and I keep that test, so whatever happens for an empty array today still happens. The helper returns null for length 0, so it adds no failure of its own. Which piece counts as the first is still decided by Difference; I do not try to choose the largest one, because that would change what existing callers get.

A test should pin down a through cut with a region and with a sketch, checking that leftOvers has the expected length and that the solid itself matches what the overload without leftOvers produces. It should also cover a cut that does not split the solid, where leftOvers must be null, and a Remove call with several result pieces, since that method now goes through the helper. The revolved cuts probably have the same gap, but I keep this change to the sweep.

@@ -339,16 +339,21 @@
 
 				// Extra pieces go to the caller. For example, a result of 3 pieces gives leftOvers
 				// of length 2, holding pieces 1 and 2. A single piece leaves leftOvers null.
-				if (result.Length > 1)
-				{
-					leftOvers = new Brep[result.Length - 1];
-					Array.Copy(result, 1, leftOvers, 0, leftOvers.Length);
-				}
-
-				RegenMode = regenType.RegenAndCompile;
-				return true;
-			}
-			return false;
+				leftOvers = PiecesAfterFirst(result);
+
+				RegenMode = regenType.RegenAndCompile;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Boolean result pieces that this solid does not take over, in their original
+		/// order, or null when the result is null or has no piece after the first.
+		/// </summary>
+		private static Brep[] PiecesAfterFirst(Brep[] result)
+		{
+			return result is not null && result.Length > 1 ? result.Skip(1).ToArray() : null;
 		}
 
 		#region SweepAdd
@@ -469,10 +474,23 @@
 		/// <param name="methodType">Sweep method type.</param>
 		public bool SweepRemove(Region reg, ICurve rail, sweepMethodType methodType = sweepMethodType.RotationMinimizingFrames)
 		{
-			// Subtracts the region swept along the rail. Only the first result piece is kept.
+			return SweepRemove(reg, rail, out _, methodType);
+		}
+
+		/// <summary>
+		/// Remove material along the sweep and return the pieces that are split off.
+		/// </summary>
+		/// <param name="reg">Region to be swept.</param>
+		/// <param name="rail">ICurve to sweep over.</param>
+		/// <param name="leftOvers">Result pieces after the first one, or null if there are none.</param>
+		/// <param name="methodType">Sweep method type.</param>
+		public bool SweepRemove(Region reg, ICurve rail, out Brep[] leftOvers, sweepMethodType methodType = sweepMethodType.RotationMinimizingFrames)
+		{
+			// Subtracts the region swept along the rail. This solid becomes the first result piece.
 			Brep revolveBr = reg.SweepAsBrep(rail, tolerance, methodType);
 
 			Brep[] result = Difference(this, revolveBr);
+			leftOvers = PiecesAfterFirst(result);
 
 			if (result is not null)
 			{
@@ -490,6 +508,18 @@
 		/// <param name="rail">ICurve to sweep over.</param>
 		/// <param name="methodType">Sweep method type.</param>
 		public bool SweepRemove(Sketch sketch, ICurve rail, sweepMethodType methodType = sweepMethodType.RotationMinimizingFrames)
+		{
+			return SweepRemove(sketch, rail, out _, methodType);
+		}
+
+		/// <summary>
+		/// Remove material along the sweep and return the pieces that are split off.
+		/// </summary>
+		/// <param name="sketch">Sketch entity to be swept.</param>
+		/// <param name="rail">ICurve to sweep over.</param>
+		/// <param name="leftOvers">Result pieces after the first one, or null if there are none.</param>
+		/// <param name="methodType">Sweep method type.</param>
+		public bool SweepRemove(Sketch sketch, ICurve rail, out Brep[] leftOvers, sweepMethodType methodType = sweepMethodType.RotationMinimizingFrames)
 		{
 			// The per-region sweeps from the helper's BuildSweepBrep are merged into one tool
 			// solid, then subtracted.
@@ -501,6 +531,7 @@
 			Brep revolveBr = MergeSolids(sketch.ConvertToRegions(true).Select(c.BuildSweepBrep).ToArray(), tolerance, false);
 
 			Brep[] result = Difference(this, revolveBr);
+			leftOvers = PiecesAfterFirst(result);
 
 			if (result is not null)
 			{
